The text-drawing helpers shared by the stack view and the entry line repeat the same fragments several times. Starting a new row, moving x back and filling that row's background is written out four times. The "is the cursor after this character" test appears twice. The gray scroll triangles, both the side arrows on wide entries and the up/down markers in the margin strip, are built point by point in four places. DrawSinglelineRight also calls the same routine in both branches of its if. Fold these into one definition each, so a fix to row handling or marker drawing happens once. Every pixel drawn must stay the same.

The right-aligned drawing routine, DrawMultilineRight, has two ways to start a new row above: a newline when newlines are honoured, and running past MargenIzquierdo(). Each spells out the same three statements: x = Width, y -= SIZECHARY, and a FillRectangle of (0, y-SIZECHARY, Width, SIZECHARY) with the background brush. DrawMultilineLeft mirrors this going downward, with x = 0, y += SIZECHARY and a fill of (0, y, Width, SIZECHARY), again twice. Four copies of a row break with two slightly different geometries is exactly where one copy gets adjusted and its twin does not. I want one helper per direction that moves x and y and paints the new row.

Both multiline routines also end each character with the same cursor test: i == form.cursorPos, or i being the last index while cursorPos is -1. Only the line that is then drawn differs between them. The right routine draws from y-SIZECHARY to y, and the left from y to y+SIZECHARY, because one treats y as the row's bottom and the other as its top. So I share only the predicate, taking the index and the string length, and leave each DrawLine where it is.

One duplication stays as it is on purpose: the underlined-character index. Both routines compute it the same way, but the right one clears it when the elapsed time is >= 1200 ms and the left one when it is > 1200 ms. Merging them would force one comparison on both and shift behaviour at exactly 1200 ms. That is not a simplification, so both copies stay.

DrawSinglelineRight ends with if(puntossuspensivos) { DrawMultilineRight(...); dots } else { DrawMultilineRight(...); }, with identical arguments in both calls. x is set to Width just before, in both cases. Calling DrawMultilineRight once before the if, and keeping only the ellipsis inside it, leaves the order unchanged: the text is still drawn first, and then x is set to Width - SIZEPUNTOSSUSPENSIVOS + 5 and "..." is drawn at y - SIZECHARY. The dots still use whatever y the multiline call left behind, as before.

The triangles are the other repeated shape. In Draw, the left arrow has its point at MargenIzquierdo() halfway down rect, and its base five pixels to the right spanning rect.Top to rect.Bottom. The right arrow has its point at rect.Right and its base at rect.Right-5. Those are one shape with a tip x and a base x, so a helper taking the graphics, the rect and those two x values covers both. It also removes the local int x in the left-arrow block, which hides the field x of the same name; that hiding is easy to misread in a class whose helpers all move the field.

In Render, the bottom and top scroll markers differ only in their y values. The bottom one has its base at Height-5 and its tip at Height; the top one has its base at 5 and its tip at 0. The x values are MargenIzquierdo(), their midpoint, and MargenDerecho() in both. A StackView helper taking the base y and tip y draws either. Each copy today also creates a new SolidBrush(Color.LightGray) and never disposes it, on every Render that draws that marker. The helper creates the brush in a using block instead. The colour and the polygon are unchanged, so nothing on screen differs, but the GDI handle is no longer leaked.

I considered parameterising the row helper by direction and having one method with a sign. The two directions differ not just in sign, though. The x reset is Width in one and 0 in the other, and the fill rectangle starts at y-SIZECHARY in one and at y in the other. One method with a flag would need a conditional on every line, which is harder to read than two three-line methods named for what they do. The same goes for folding the side arrows and the margin markers into one triangle routine. One is horizontal with a rect and a fixed brushArrow, the other vertical with fixed margins and a LightGray brush, so a shared version would take six coordinates and save nothing.

A worked example for the right-aligned path: Width 200, y at 300, the string "ab\nc", newlines honoured. The loop starts at 'c', draws it left of x = 200 and decreases x by its measured width. It then reaches '\n', so x returns to 200, y becomes 284, and the rectangle (0, 268, 200, 16) is filled. Then 'b' and 'a' are drawn on that row. With cursorPos -1 and cursor set, the cursor line is drawn after index 3, the last one, because the predicate is true for i = 3 and length 4. The helper sets exactly those values, so the new path gives the same x, y, fill and cursor.

A worked example for the arrows, in StackView where MargenIzquierdo() is 12. For an entry whose rect has top 100 and height 16, the left arrow today is the polygon (12,108), (17,100), (17,116). The helper is called with tip x 12 and base x 17 and builds the same three points in the same order. With MargenDerecho() at 0, the top margin marker is (12,5), (6,0), (0,5) today, and a base y of 5 with a tip y of 0 reproduces it.

Edge cases. Both row helpers write the fields x and y, not locals, which is what the inline code did. Callers such as Render and the entry line's OnPaint rely on y having moved after the call, so that has to stay. In DrawMultilineRight, the check that y has dropped below 0 still runs after the cursor check in each iteration, so the early break happens at the same point. The new helpers are private, since only TextCalc and StackView use them. CalcEntry subclasses TextCalc and only calls DrawMultilineRight, whose signature does not change.

Nothing public changes: DrawSinglelineRight, DrawMultilineRight, DrawMultilineLeft, Draw and Render keep their signatures. The doc comments on the class and on those methods still describe what they do. The only new comments are on the helpers themselves.

For a test, the useful thing to pin down is pixel output on the off-screen bitmap, since StackView renders into it. The existing check already reads a row-background pixel near the bottom right of register 0. Further checks could render a string with an embedded newline and confirm that the second row's background colour appears at the expected y. They could also render enough registers that y ends at or below 0 and confirm that the pixel at (6,2) is light gray from the top marker. And with offsetY above zero, the bottom marker should appear just above Height. Each of these should come out the same on both sides of the change.

@@ -65,16 +65,12 @@
 				}
 			}
 			x = Width;
+			DrawMultilineRight(g,s.Substring(0,NCHARS),color,background,cursor,true);
 			if(puntossuspensivos)
-			{                              
-				DrawMultilineRight(g,s.Substring(0,NCHARS),color,background,cursor,true);
+			{
 				x = Width - SIZEPUNTOSSUSPENSIVOS+5;
 				using(Brush brushPuntos = new SolidBrush(color))
 					g.DrawString("...",font,brushPuntos,Width-SIZEPUNTOSSUSPENSIVOS,y-SIZECHARY);
-			}
-			else
-			{
-				DrawMultilineRight(g,s.Substring(0,NCHARS),color,background,cursor,true);
 			}
 		}
 		/// <summary>
@@ -104,9 +100,7 @@
 				String ss = s.Substring(i,1);
 				if(!ignoreNewLine && ss == "\n")
 				{
-					x = Width;
-					y -= SIZECHARY;
-					g.FillRectangle(bbkg,new Rectangle(0,y-SIZECHARY,Width,SIZECHARY));
+					SaltoFilaArriba(g,bbkg);
 				}
 				else
 				{
@@ -115,19 +109,12 @@
 					x -= (int)size2.Width;
 
 					if(x < MargenIzquierdo())
-					{
-						x = Width;
-						y-=SIZECHARY;
-						g.FillRectangle(bbkg,new Rectangle(0,y-SIZECHARY,Width,SIZECHARY));
-					}
-				}
-
-				if(cursor)
-				{
-					if(i == form.cursorPos || (i==s.Length-1 && form.cursorPos == -1))
-					{
-						g.DrawLine(penCursor, x-1,y-SIZECHARY,x-1,y);
-					}
+						SaltoFilaArriba(g,bbkg);
+				}
+
+				if(cursor && EsPosicionCursor(i,s.Length))
+				{
+					g.DrawLine(penCursor, x-1,y-SIZECHARY,x-1,y);
 				}
 				if(y < 0)
 					break;
@@ -182,9 +169,7 @@
 				String ss = s.Substring(i,1);
 				if(ss == "\n")
 				{
-					x = 0;
-					y+= SIZECHARY;
-					g.FillRectangle(bbkg,new Rectangle(0,y,Width,SIZECHARY));
+					SaltoFilaAbajo(g,bbkg);
 				}
 				else
 				{
@@ -193,22 +178,55 @@
 					x += (int)size2.Width;
 
 					if(x > Width-MargenIzquierdo())
-					{
-						x = 0;
-						y+=SIZECHARY;
-						g.FillRectangle(bbkg,new Rectangle(0,y,Width,SIZECHARY));
-					}
-				}
-				if(cursor)
-				{
-					if(i == form.cursorPos || (i==s.Length-1 && form.cursorPos == -1))
-					{                   
-						g.DrawLine(penCursor, x-1,y,x-1,y + SIZECHARY);
-					}
+						SaltoFilaAbajo(g,bbkg);
+				}
+				if(cursor && EsPosicionCursor(i,s.Length))
+				{
+					g.DrawLine(penCursor, x-1,y,x-1,y + SIZECHARY);
 				}
 			}
 			brush.Dispose();
 			bbkg.Dispose();
+		}
+
+		/// <summary>
+		/// Starts a fresh row above for the right-aligned helpers: x goes back to Width, y rises by
+		/// one row and the new row's background is filled.
+		/// </summary>
+		private void SaltoFilaArriba(Graphics g,Brush bbkg)
+		{
+			x = Width;
+			y -= SIZECHARY;
+			g.FillRectangle(bbkg,new Rectangle(0,y-SIZECHARY,Width,SIZECHARY));
+		}
+		/// <summary>
+		/// Starts a fresh row below for DrawMultilineLeft: x goes back to 0, y drops by one row and
+		/// the new row's background is filled from y.
+		/// </summary>
+		private void SaltoFilaAbajo(Graphics g,Brush bbkg)
+		{
+			x = 0;
+			y += SIZECHARY;
+			g.FillRectangle(bbkg,new Rectangle(0,y,Width,SIZECHARY));
+		}
+		/// <summary>
+		/// True when the cursor line goes after character i: at form.cursorPos, or after the last
+		/// character when cursorPos is -1.
+		/// </summary>
+		private bool EsPosicionCursor(int i,int length)
+		{
+			return i == form.cursorPos || (i == length-1 && form.cursorPos == -1);
+		}
+		/// <summary>
+		/// Fills one of the gray triangles that mark hidden content beside an entry: its point sits
+		/// at tipX halfway down rect and its flat side runs from rect.Top to rect.Bottom at baseX.
+		/// </summary>
+		private void DrawFlecha(Graphics g,Rectangle rect,int tipX,int baseX)
+		{
+			Point[] p = new Point[]
+				{ new Point(tipX,rect.Top+rect.Height/2),
+					new Point(baseX,rect.Top),new Point(baseX,rect.Bottom)};
+			g.FillPolygon(brushArrow,p);
 		}
 
 		public virtual void OffsetObject(EntradaStack s,SizeClip size,object n,Graphics g)
@@ -239,18 +257,11 @@
 			if(size.offset.X+Width < size.Width)
 			{
 				// flecha izquirda
-				int x = 0+MargenIzquierdo();
-				Point[] p1 = new Point[] 
-							 { 	new Point(x,rect.Top+rect.Height/2),
-								 new Point(x+5,rect.Top),new Point(x+5,rect.Bottom)};
-				g.FillPolygon(brushArrow,p1);
+				DrawFlecha(g,rect,MargenIzquierdo(),MargenIzquierdo()+5);
 			}
 			if(size.offset.X > 0)
 			{
-				Point[] p1 = new Point[] 
-							 { 	new Point(rect.Right, rect.Top+rect.Height/2),
-								 new Point(rect.Right-5,rect.Top),new Point(rect.Right-5,rect.Bottom)};
-				g.FillPolygon(brushArrow,p1);
+				DrawFlecha(g,rect,rect.Right,rect.Right-5);
 			}
 			return rc;
 		}
@@ -456,11 +467,7 @@
 			// drawn just above the last row.
 			if(offsetY > 0)
 			{
-				Point[] p = new Point[] 
-						{ 	new Point(MargenIzquierdo(),Height-5),
-								new Point((MargenIzquierdo()+MargenDerecho())/2,Height),
-								new Point(MargenDerecho(),Height-5)};
-				g.FillPolygon(new SolidBrush(Color.LightGray),p);
+				DrawMarcaScroll(g,Height-5,Height);
 			}
 			if(y > 0)
 			{
@@ -469,12 +476,22 @@
 			}
 			else
 			{
-				Point[] p = new Point[] 
-						{ 	new Point(MargenIzquierdo(),5),
-							new Point((MargenIzquierdo()+MargenDerecho())/2,0),
-							new Point(MargenDerecho(),5)};
-				g.FillPolygon(new SolidBrush(Color.LightGray),p);
-			}
+				DrawMarcaScroll(g,5,0);
+			}
+		}
+		/// <summary>
+		/// Fills the light gray triangle in the margin strip that marks scrolled-off registers: its
+		/// flat side runs along baseY from MargenIzquierdo() to MargenDerecho() and its point sits
+		/// midway between them at tipY.
+		/// </summary>
+		private void DrawMarcaScroll(Graphics g,int baseY,int tipY)
+		{
+			Point[] p = new Point[]
+				{ new Point(MargenIzquierdo(),baseY),
+					new Point((MargenIzquierdo()+MargenDerecho())/2,tipY),
+					new Point(MargenDerecho(),baseY)};
+			using(Brush b = new SolidBrush(Color.LightGray))
+				g.FillPolygon(b,p);
 		}
 	}
 	/// <summary>
